Placing a line is guesswork today. After the first click, moving the mouse moves only the cursor shape, and the line's end changes only on the second click. There is also no way to draw an exactly level, upright or diagonal line, or to drag a selected shape straight along one axis.

The line should follow the mouse between its two clicks. Holding Shift should keep it horizontal, vertical or at 45 degrees, and should keep a drag on one axis. Switching to select mode should finish a started line where it stands. Without Shift, clicks and drags land as before.

The insertion side comes first. CursorMouseMove reads the mouse position, moves ShapeCursor there and then starts rebuilding the visuals. It never touches ActiveShape, even though that field holds a line between its first and second click. The end of a started line is written in only one place, the end point branch of CursorMouseDown, which sets P2 on the line and on its contour. The user therefore aims blind until the second click.

The line is already in Shapes after the first click, as the comment in the start point branch says, so a preview needs no extra visual. If the mouse move handler writes the end point of that same object before the redraw that already happens there, the line should appear stretched to the cursor. I am relying on the drawing code reading P2 afresh each time. That is probably so, because the second click already depends on it, but it is worth checking by running the program.

The alternative is a separate temporary line drawn beside the cursor, with the real one left alone until the second click. I reject it because the real line would still be on screen with whatever end the factory gave it, so the user would see two lines. Moving the real one also means the second click only confirms what is already visible.

P2 and contour.P2 have to change together, and with the preview there would be two places writing them. I put that pair into SetLineEnd and call it from both the move handler and the click handler, so the contour cannot fall behind the line.

For Shift I want the end point to keep to the nearest of eight directions from the start. That needs the start point, so I keep the first click in lineStart instead of asking the line for it, since the handler has that position in hand anyway. GetLineEnd decides whether Shift applies, and ConstrainLineEnd does only geometry.

The geometry could go through Math.Atan2, rounding and then sine and cosine, but that leaves tiny residues on what should be an exactly vertical line. Comparing the absolute offsets against the tangent of 22.5 degrees picks the same sectors and copies the start coordinate unchanged for level and upright lines. On a diagonal, the average of the two absolute offsets is the perpendicular projection of the mouse onto that direction.

Take a line started at (100, 100) with the second click at (200, 110). The present lines set P2 to (200, 110), ten units off level. With Shift, dy is 10 and the limit is 100 times 0.4142, about 41.4, so the end becomes (200, 100). With the mouse at (180, 140) the offsets are 80 and 40. Since 40 is not below about 33.1, the diagonal applies, the average is 60, and the end becomes (160, 160). Without Shift, both clicks land exactly where they do now.

While a line is being placed I also move ShapeCursor to the computed end rather than to the raw mouse position. Otherwise the cursor would sit away from the tip of a straightened line and suggest that the click lands there. When no line is pending, p is untouched and the cursor behaves as it does today.

Dragging has a similar gap. Selection_MouseMove takes the difference between the new mouse position and p0 and passes it to MoveDelta, so every small wobble of the hand ends up in the shape. Zeroing the smaller of dx and dy on each event is tempting but wrong: the steps are tiny, the dominant axis would flip from event to event, and the shape would drift in a staircase.

The axis has to be judged from the point where the shape is picked up. HitTest already stores that click in p0, but p0 then advances with the drag, so I keep a second copy in dragStart. ConstrainDrag replaces p1 with a point on the horizontal or vertical through dragStart, and the existing subtraction works on that. For this to hold, p0 has to mean the last position applied to the shape rather than the last raw mouse position, so its comment changes to say so.

Suppose a shape is picked up at (50, 50) and the mouse goes to (70, 56). Today MoveDelta gets (20, 6). With Shift, p1 becomes (70, 50) and it gets (20, 0). If the mouse then reaches (72, 90) with Shift still down, the vertical offset dominates, p1 is (50, 90), and the step is (-20, 40), which leaves the shape exactly below where it started. Releasing Shift and moving again makes the next step catch up with the mouse, so nothing accumulates. I keep drags to two axes and not eight directions, because the use I have in mind is keeping a shape in its row or column.

The preview makes one existing loose end matter more. MenuSelect detaches the insert handlers but leaves ActiveShape alone, so a half-placed line stays pending. On returning to insert mode with lines still chosen, the first mouse move would grab the end of that old line, perhaps after the user has dragged it elsewhere. Setting ActiveShape to null in MenuSelect finishes the line at the end it last shows. A caller would notice the difference: the next line click after coming back starts a new line instead of ending the old one.

The preview also checks ShapeType as well as ActiveShape, matching the outer condition of the click handler. If the user switches to another shape type halfway through a line, the line stops following the mouse, and the next click is treated as that other shape just as before. Pressing or releasing Shift while the mouse is still changes nothing on screen until the next move, but a click reads the key itself, so the final point is always right for the state at that moment.

All the new members are private, so CanvasWithConfigDialog, which derives from this class, sees no new names and no changed signatures. Tests should pin the two geometry helpers: the level, upright and diagonal cases, negative offsets, and a mouse still on the start point, which must return that point. At the handler level, they should check that a move between the clicks updates both P2 values, that a drag without Shift gives the same deltas as now, and that going to select mode and back starts a fresh line.

@@ -2,6 +2,8 @@
  * Adds interactive insertion and selection to the canvas through two modes that swap the mouse
  * handlers. In insert mode a cursor shape follows the mouse, and each click creates a shape from
  * the current settings. Lines take two clicks, one for the start point and one for the end point.
+ * Between the two clicks the end point follows the mouse. While Shift is held, a line under
+ * insertion keeps to a horizontal, vertical or 45 degree direction, and a drag keeps to one axis.
  * In select mode a left click hit-tests the drawn visuals to pick a shape. Mouse moves then drag
  * that shape until the next click releases it. After moves and clicks the visuals are rebuilt from
  * the background, the stored shapes, and the cursor or selection contour.
@@ -25,10 +27,24 @@
 		/// </summary>
 		private Shape ActiveShape = null;  // Shape under insertion
 		/// <summary>
-		/// Last mouse position during a drag. It is updated after every move, so each MoveDelta
-		/// applies only the step since the previous event.
+		/// Last position applied to the shape during a drag. It is the mouse position, or the
+		/// constrained position while Shift is held. It is updated after every move, so each
+		/// MoveDelta applies only the step since the previous event.
 		/// </summary>
 		private Point p0;  // Delta start store
+		/// <summary>
+		/// Mouse position at which the selected shape was picked up. Unlike p0 it stays fixed for
+		/// the whole drag, so the Shift constraint is always measured from the same place.
+		/// </summary>
+		private Point dragStart;
+		/// <summary>
+		/// Position of the first click of the line under insertion.
+		/// </summary>
+		private Point lineStart;
+		/// <summary>
+		/// Tangent of 22.5 degrees, the border between an axis direction and a diagonal one.
+		/// </summary>
+		private const double DiagonalLimit = 0.41421356237309503;
 
 		public CanvasWithShapeCursor()
 		{
@@ -65,10 +81,83 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the user holds Shift to constrain a line or a drag.
+		/// </summary>
+		private static bool IsShiftDown
+		{
+			get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+		}
+
+		/// <summary>
+		/// Returns the end point that the line under insertion gets for the mouse position p.
+		/// </summary>
+		private Point GetLineEnd(Point p)
+		{
+			return IsShiftDown ? ConstrainLineEnd(lineStart, p) : p;
+		}
+
+		/// <summary>
+		/// Moves p onto the nearest horizontal, vertical or 45 degree direction from start.
+		/// </summary>
+		private static Point ConstrainLineEnd(Point start, Point p)
+		{
+			double dx = p.X - start.X;
+			double dy = p.Y - start.Y;
+			double width = Math.Abs(dx);
+			double height = Math.Abs(dy);
+
+			// Nearly horizontal
+			if (height < width * DiagonalLimit)
+			{
+				return new Point(p.X, start.Y);
+			}
+			// Nearly vertical
+			if (width < height * DiagonalLimit)
+			{
+				return new Point(start.X, p.Y);
+			}
+			// Diagonal: the average offset is the projection of the mouse on the direction
+			double side = (width + height) / 2;
+			return new Point(
+				start.X + Math.Sign(dx) * side,
+				start.Y + Math.Sign(dy) * side);
+		}
+
+		/// <summary>
+		/// Moves p onto the horizontal or vertical through start, whichever the mouse has
+		/// followed further.
+		/// </summary>
+		private static Point ConstrainDrag(Point start, Point p)
+		{
+			if (Math.Abs(p.X - start.X) >= Math.Abs(p.Y - start.Y))
+			{
+				return new Point(p.X, start.Y);
+			}
+			return new Point(start.X, p.Y);
+		}
+
+		/// <summary>
+		/// Sets the end point of a line together with the one of its contour.
+		/// </summary>
+		private static void SetLineEnd(Line line, Point end)
+		{
+			line.P2 = new System.Windows.Media.Media3D.Vector3D(end.X, end.Y, 0);
+			line.contour.P2 = new System.Windows.Media.Media3D.Vector3D(end.X, end.Y, 0);
+		}
+
 		private void CursorMouseMove(System.Object sender, System.Windows.Input.MouseEventArgs arg)
 		{
 			// Get Cursor Position
 			Point p = arg.GetPosition(sender as UIElement);
+
+			// A started line follows the mouse until its second click. The cursor is put on the
+			// line end, so it shows where that click will land.
+			if (this.ShapeType == ShapeType.Line && ActiveShape is Line)
+			{
+				p = GetLineEnd(p);
+				SetLineEnd(ActiveShape as Line, p);
+			}
 
 			ShapeCursor.Move(p.X, p.Y);
 			// Clearing first keeps only one copy of the cursor visual. The background is added
@@ -89,8 +178,8 @@
 				// Insert End point
 				if (ActiveShape is Line)
 				{
-					(this.ActiveShape as Line).P2 = new System.Windows.Media.Media3D.Vector3D(p.X, p.Y, 0);
-					(this.ActiveShape as Line).contour.P2 = new System.Windows.Media.Media3D.Vector3D(p.X, p.Y, 0);
+					// Computed again here, because Shift may have changed since the last move.
+					SetLineEnd(ActiveShape as Line, GetLineEnd(p));
 					// Clearing ActiveShape makes the next click start a new line. The finished
 					// line is not added again, because the null check below skips it.
 					ActiveShape = null;
@@ -98,8 +187,9 @@
 				//Insert Start point
 				else
 				{
-					// The first click creates the line and adds it to Shapes at once. The second
-					// click then edits the same object in place.
+					// The first click creates the line and adds it to Shapes at once. Mouse moves
+					// and the second click then edit the same object in place.
+					lineStart = p;
 					ActiveShape = ShapeFactory.GetShape(
 						ShapeType, this.UseContext, p,
 						Color, this.Flag, Filled,
@@ -159,6 +249,7 @@
 						{
 							SelectedShape = shape;
 							p0 = arg.GetPosition(sender as UIElement);  // Store Click for Move feature
+							dragStart = p0;  // Origin of the Shift constraint
 							CanvasSizeChanged(null, null);
 							return true;
 						}
@@ -175,6 +266,13 @@
 				if (SelectedShape != null)
 				{
 					Point p1 = arg.GetPosition(sender as UIElement);
+					// The constraint is measured from the pick-up point, not from the last step.
+					// The shape can then change axis, or catch up with the mouse when Shift is
+					// released, without drifting.
+					if (IsShiftDown)
+					{
+						p1 = ConstrainDrag(dragStart, p1);
+					}
 					double dx = p1.X - p0.X;
 					double dy = p1.Y - p0.Y;
 					SelectedShape.MoveDelta(dx, dy);
@@ -213,6 +311,9 @@
 			try
 			{
 				ShapeOperation = Operation.Select;
+				// A line still waiting for its second click is finished where it stands. Otherwise
+				// its end would jump to the mouse on return to insert mode.
+				ActiveShape = null;
 				this.MouseMove -= Canvas_MouseMove;
 				this.MouseDown -= Canvas_MouseDown;
 				// Selection_MouseMove is not attached here. It is attached only after a hit test
